The stores list shows each store's name, street, city, state and zip in separate columns, but offers no way to take them out as one address. Anyone writing a letter or shipping label has to copy the cells one at a time and retype the punctuation. Add a "Copy Address" button beside New, Save and Cancel that puts the selected store's mailing address on the clipboard: name, street, then "City, State Zip", each on its own line. Include a value just typed into a cell, skip blank parts cleanly, and leave the clipboard alone when there is nothing to copy.

The button panel of this form carries three buttons, New, Save and Cancel, all of which are about the record as a whole. Nothing on it helps someone who only wants to use what the grid shows. Name, street, city, state and zip are separate columns, which suits editing, but a letter or a label needs them as one block of text. Today that means several trips between the grid and the other program, with the comma and line breaks typed by hand.

I want a fourth button that does that assembly. The existing ones sit at 8, 94 and 180, each 80 wide, so the gap between them is 6 and the next free position is 266. "Copy Address" is a longer caption than the others, so I give it a width of 90, which ends at 356 and is well inside a form laid out at 900. I add it through the same AddButton helper so it looks and behaves like its neighbours. I considered hanging this on the grid's double click, but that event already has a handler, and a hidden gesture would be harder to find than a button.

The text comes from the columns themselves, through GetRowCellDisplayText, rather than from the bound object. That way the copied text is what the user sees, and this code needs no knowledge of the entity behind mBS. A store called North Store at 12 Main St, Dayton, OH, 45402 has no single-step copy now; with the new button the clipboard receives three lines: "North Store", "12 Main St" and "Dayton, OH 45402".

Blank parts need care, because simple concatenation leaves stray commas and empty lines. I join only the parts that have text, in three steps: state and zip with a space, city and that result with a comma and a space, then name, street and city line with line breaks. If the same store has no street and no zip, the result is "North Store" followed by "Dayton, OH", with no empty line in between. If only the state is missing, the last line reads "Dayton, 45402", which is acceptable. Each cell is trimmed first, so a value made of spaces counts as blank. A store with only a name copies just the name, which I find more useful than doing nothing.

Two situations concern the row itself. A user may type a new zip and press the button straight away, with the cell editor possibly still open, so I call CloseEditor first; it posts the typed value to the cell, and the copy then matches the screen. It does not save anything, which remains the job of Save. The other situation is that no store row is focused, for instance in an empty list. The grid uses negative handles for everything that is not an ordinary data row, so a negative handle yields an empty string. Clipboard.SetText throws on an empty string, so the click handler calls it only when there is text, and whatever was on the clipboard before stays there.

SetText can still fail if another program holds the clipboard for a long time. The framework already retries for a while, so I let that rare exception go wherever the program sends its other user interface errors instead of inventing a message here. Opening the form is unaffected: the setup options control calls ShowForm with only the persistence manager, and neither that call nor the constructor with its warehouse flag changes. The additions to the class are all private.

A test should open the form, focus a store with all five values, click the button and compare the clipboard with the three expected lines. Further cases worth pinning are a store with no street or zip, and an empty list with a known text already on the clipboard, which must survive the click. Such tests need a single-threaded apartment for clipboard access, and whether the existing form tests run in one still has to be checked.

@@ -9,6 +9,7 @@
         private DevExpress.XtraEditors.SimpleButton mNewButton;
         private DevExpress.XtraEditors.SimpleButton mSaveButton;
         private DevExpress.XtraEditors.SimpleButton mCancelButton;
+        private DevExpress.XtraEditors.SimpleButton mCopyAddressButton;
         private DevExpress.XtraGrid.Columns.GridColumn colInvGroupId;
         private DevExpress.XtraGrid.Columns.GridColumn colDisplayName;
         private DevExpress.XtraGrid.Columns.GridColumn colInvGroupCode;
@@ -28,6 +29,7 @@
             this.mNewButton = new DevExpress.XtraEditors.SimpleButton();
             this.mSaveButton = new DevExpress.XtraEditors.SimpleButton();
             this.mCancelButton = new DevExpress.XtraEditors.SimpleButton();
+            this.mCopyAddressButton = new DevExpress.XtraEditors.SimpleButton();
             this.colInvGroupId = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colDisplayName = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colInvGroupCode = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -41,6 +43,7 @@
             Helper_Classes.cGridFormLayout.AddButton(this.mButtonPanel, this.mNewButton, "mNewButton", "New", 8, 80, this.mNewButton_Click);
             Helper_Classes.cGridFormLayout.AddButton(this.mButtonPanel, this.mSaveButton, "mSaveButton", "Save", 94, 80, this.mSaveButton_Click);
             Helper_Classes.cGridFormLayout.AddButton(this.mButtonPanel, this.mCancelButton, "mCancelButton", "Cancel", 180, 80, this.mCancelButton_Click);
+            Helper_Classes.cGridFormLayout.AddButton(this.mButtonPanel, this.mCopyAddressButton, "mCopyAddressButton", "Copy Address", 266, 90, this.mCopyAddressButton_Click);
             Helper_Classes.cGridFormLayout.BindGrid(this.mGridControl, this.mGridView, this.mBS, true);
             Helper_Classes.cGridFormLayout.AddColumn(this.mGridView, this.colInvGroupId, "InvGroupId", "Id", 50).OptionsColumn.AllowEdit = false;
             Helper_Classes.cGridFormLayout.AddColumn(this.mGridView, this.colDisplayName, "DisplayName", "Name", 160);
@@ -58,5 +61,45 @@
         }
 
         #endregion
+
+        #region Copy address
+
+        private void mCopyAddressButton_Click(object sender, System.EventArgs e)
+        {
+            // Post a value still being typed, so the copy matches the screen.
+            this.mGridView.CloseEditor();
+            string vAddress = this.GetMailingAddress(this.mGridView.FocusedRowHandle);
+            if (vAddress.Length > 0)
+                System.Windows.Forms.Clipboard.SetText(vAddress);
+        }
+
+        // Name, street and "City, State Zip", one per line; blank parts are skipped.
+        private string GetMailingAddress(int pRowHandle)
+        {
+            // Negative handles are not store rows.
+            if (pRowHandle < 0)
+                return "";
+            string vStateZip = JoinFilled(" ", this.CellText(pRowHandle, this.colState), this.CellText(pRowHandle, this.colZip));
+            string vCityLine = JoinFilled(", ", this.CellText(pRowHandle, this.colCity), vStateZip);
+            return JoinFilled(System.Environment.NewLine, this.CellText(pRowHandle, this.colDisplayName), this.CellText(pRowHandle, this.colAddress1), vCityLine);
+        }
+
+        private string CellText(int pRowHandle, DevExpress.XtraGrid.Columns.GridColumn pColumn)
+        {
+            return this.mGridView.GetRowCellDisplayText(pRowHandle, pColumn).Trim();
+        }
+
+        private static string JoinFilled(string pSeparator, params string[] pParts)
+        {
+            System.Collections.Generic.List<string> vFilled = new System.Collections.Generic.List<string>();
+            foreach (string vPart in pParts)
+            {
+                if (vPart.Length > 0)
+                    vFilled.Add(vPart);
+            }
+            return string.Join(pSeparator, vFilled.ToArray());
+        }
+
+        #endregion
     }
 }
